WriteDatatorikomiKyotsu holds the parameter names and the types of the common data-import procedure as two separate sets of constants. Nothing states which name belongs to which type, so code that prepares the parameters has to spell out every pair again, and a mismatch goes unnoticed.

Make the class the one place that knows the pairing. Given a parameter name, a caller should get its type, and given a type, its name. Callers should also be able to walk all parameter names in declaration order. An unknown name or type must fail with a clear argument error. Existing constants keep their names and values.

The class carries two kinds of public members. One is a string constant per parameter, such as PRM_SHIAGE_KBN_TYPE with the value "UdtShiageKbn". The other is a static readonly Type per parameter, such as TYPE_SHIAGE_KBN, which is typeof(UdtShiageKbn). The two belong together, but only the similar identifiers and the comments above them say so. No member takes one and gives back the other.

The cost falls on whoever uses the class. To handle a parameter generically, a caller has to write the name constant and the type field side by side, once per parameter. If it writes PRM_SHIAGE_KBN_TYPE next to TYPE_NAIGAI_KBN, the compiler is content, because one is just a string and the other just a Type. The mistake would probably only surface when the procedure is called with the wrong data.

What is missing is a statement of the pairing inside the class that owns both halves. I want one private table, PARAMETER_TABLE, with a name and a type in each of its eight rows, and everything else derived from it. Two lookups, GetParameterType and GetParameterName, read that table in opposite directions, and PARAMETER_NAMES exposes its name column in declaration order.

An obvious alternative is to skip the table and lean on the naming: the string "UdtShiageKbn" equals the simple name of its type, so a reverse lookup could return type.Name. I don't want that. It would happily return a name for any type at all, including string or int, and it would turn a coincidence of spelling into a rule. If a type were ever renamed while the parameter name stayed, such a lookup would quietly go wrong, whereas the table would still be right.

Two dictionaries, one per direction, would also work, but they would be two statements of the same fact that could drift apart, and Dictionary makes no promise about enumeration order. An array of KeyValuePair keeps the order I write down and serves both directions. With eight rows a plain loop is cheap enough that hashing brings nothing worth having.

Initialisation order needs care. The TYPE_ fields are static readonly, not constants, and C# runs static field initialisers from top to bottom. If the table stood above them, its values would be copied while the fields were still null, and every type lookup would silently return null. So the table goes below TYPE_SHIAGE_KBN, PARAMETER_NAMES goes below the table because it is built from it, and the comment on the table records the constraint for the next person who rearranges things.

Take the name "UdtShiageKbn". Today a caller holding that string can compare it with PRM_SHIAGE_KBN_TYPE and then pick TYPE_SHIAGE_KBN by hand; the class offers nothing more. With the table, GetParameterType("UdtShiageKbn") goes through the rows, matches the last one and returns typeof(UdtShiageKbn). In the other direction, GetParameterName(typeof(UdtShiageKbn)) returns "UdtShiageKbn".

Now take a name that doesn't belong, such as "udtshiagekbn" in lower case. The comparison is the ordinary string equality, which is case sensitive, so no row matches and GetParameterType throws an ArgumentException whose message contains the offending text. I prefer this to returning null, since a null Type would travel on and fail somewhere less helpful. A null name takes the same path: it equals no row, and the formatted message simply shows an empty value. GetParameterName does likewise for a type outside the table, for instance typeof(string).

The type comparison is exact equality too. A subclass or a list of one of these types isn't accepted, because the fields name precise types and guessing at relatives could hide the very mix-up this is meant to catch. A caller that holds a collection has to pass the element type itself.

PARAMETER_NAMES is public, so it mustn't hand out an array that anyone can overwrite. Wrapping the names with Array.AsReadOnly gives a ReadOnlyCollection of string, which can be indexed and enumerated but not altered. The table itself stays private for the same reason. That type and KeyValuePair are in System.Collections.ObjectModel and System.Collections.Generic, so both namespaces have to be imported. The two message texts sit with the other constants, as private ones, since no caller should depend on them.

Existing use isn't disturbed. The data import service asks for its database access with typeof(WriteDatatorikomiKyotsu).Name; the class keeps its name and stays static, so that string is the same as before. The name constants and type fields keep their identifiers and values, and the new members only read them. One duty does remain for maintainers: a ninth parameter needs a row in the table as well as its two members, and the class comment says so, because the compiler won't.

Tests should pin the pairing rather than the mechanism. For every entry in PARAMETER_NAMES, GetParameterName(GetParameterType(name)) should give the name back, and no returned type should be null, which guards the declaration order. The collection should have eight entries, starting with PRM_DATA_TORIKOMI_SETEI_PRM_TYPE and ending with PRM_SHIAGE_KBN_TYPE. A few direct checks against the TYPE_ fields matter too, because a round trip alone would still pass if two rows had their types swapped. Finally, an unknown name, a null name and typeof(string) should each raise ArgumentException.

@@ -1,10 +1,14 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace K_ESCOMPASS_SERVER_LIB.Constant.Procedure
 {
     /// <summary>
     /// WriteDatatorikomiKyotsu
+    /// パラメータ名、型情報、および両者の対応を定義する
+    /// パラメータを追加する場合は、対応表(PARAMETER_TABLE)にも追加すること
     /// </summary>
     public static class WriteDatatorikomiKyotsu
     {
@@ -57,6 +61,16 @@
         /// 仕上区分型
         /// </summary>
         public const string PRM_SHIAGE_KBN_TYPE = "UdtShiageKbn";
+
+        /// <summary>
+        /// メッセージ：未定義のパラメータ名
+        /// </summary>
+        private const string MSG_UNKNOWN_PARAMETER_NAME = "未定義のパラメータ名です。({0})";
+
+        /// <summary>
+        /// メッセージ：未定義の型情報
+        /// </summary>
+        private const string MSG_UNKNOWN_PARAMETER_TYPE = "パラメータに対応しない型です。({0})";
 
         #endregion
 
@@ -111,5 +125,69 @@
         public static readonly Type TYPE_SHIAGE_KBN = typeof(UdtShiageKbn);
 
         #endregion
+
+        #region "パラメータ名と型情報の対応"
+
+        /// <summary>
+        /// パラメータ名と型情報の対応表（宣言順）
+        /// 静的フィールドは上から順に初期化されるため、型情報より後に宣言すること
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] PARAMETER_TABLE =
+        {
+            new KeyValuePair<string, Type>(PRM_DATA_TORIKOMI_SETEI_PRM_TYPE, TYPE_DATA_TORIKOMI_SETEI_PRM),
+            new KeyValuePair<string, Type>(PRM_DATA_TORIKOMI_KAGAMI_TYPE, TYPE_DATA_TORIKOMI_KAGAMI),
+            new KeyValuePair<string, Type>(PRM_DATA_TORIKOMI_UCHIWAKE_DETAIL_TYPE, TYPE_DATA_TORIKOMI_UCHIWAKE_DETAIL),
+            new KeyValuePair<string, Type>(PRM_DATA_TORIKOMI_UCHIWAKE_TEKIYO_TYPE, TYPE_DATA_TORIKOMI_UCHIWAKE_TEKIYO),
+            new KeyValuePair<string, Type>(PRM_DATA_TORIKOMI_MEISAI_DETAIL_TYPE, TYPE_DATA_TORIKOMI_MEISAI_DETAIL),
+            new KeyValuePair<string, Type>(PRM_DATA_TORIKOMI_MEISAI_TEKIYO_TYPE, TYPE_DATA_TORIKOMI_MEISAI_TEKIYO),
+            new KeyValuePair<string, Type>(PRM_NAIGAI_KBN_TYPE, TYPE_NAIGAI_KBN),
+            new KeyValuePair<string, Type>(PRM_SHIAGE_KBN_TYPE, TYPE_SHIAGE_KBN)
+        };
+
+        /// <summary>
+        /// 全パラメータ名（宣言順、読み取り専用）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PARAMETER_NAMES =
+            Array.AsReadOnly(Array.ConvertAll(PARAMETER_TABLE, pair => pair.Key));
+
+        /// <summary>
+        /// パラメータ名に対応する型情報を取得する
+        /// </summary>
+        /// <param name="parameterName">パラメータ名（大文字小文字を区別する）</param>
+        /// <returns>型情報</returns>
+        /// <exception cref="ArgumentException">未定義のパラメータ名の場合</exception>
+        public static Type GetParameterType(string parameterName)
+        {
+            foreach (var pair in PARAMETER_TABLE)
+            {
+                if (pair.Key == parameterName)
+                {
+                    return pair.Value;
+                }
+            }
+
+            throw new ArgumentException(string.Format(MSG_UNKNOWN_PARAMETER_NAME, parameterName), "parameterName");
+        }
+
+        /// <summary>
+        /// 型情報に対応するパラメータ名を取得する
+        /// </summary>
+        /// <param name="parameterType">型情報（完全一致で判定する）</param>
+        /// <returns>パラメータ名</returns>
+        /// <exception cref="ArgumentException">パラメータに対応しない型の場合</exception>
+        public static string GetParameterName(Type parameterType)
+        {
+            foreach (var pair in PARAMETER_TABLE)
+            {
+                if (pair.Value == parameterType)
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new ArgumentException(string.Format(MSG_UNKNOWN_PARAMETER_TYPE, parameterType), "parameterType");
+        }
+
+        #endregion
     }
 }
